When a comment or whitespace stands just before the closing tag of an interval or properties element, reading runs past that tag and treats the following siblings as children. Each element should end at its own closing tag, so that later content is not misread.

Both loops test NodeType against EndElement first and only then call MoveToContent. That order is the fault. MoveToContent passes over whitespace, comments and processing instructions, but it stops on an EndElement as readily as on an Element. If the last node before the closing tag is a comment, the loop condition sees Comment and enters the body, and MoveToContent then lands on the closing tag. The next check only asks whether the node is an Element, so it calls Skip. On an EndElement, Skip simply reads on to the next node, and the loop carries on outside the element it was meant to read.

Take <p><a><b/><!-- n --></a><c/></p> with the reader inside a. After b the node is the comment, so today the body runs, MoveToContent reaches </a>, Skip moves to c, and c goes through the name tests as if it were a child of a. The loop stops only at </p>, which belongs to the parent. With MoveToContent in the loop condition, the call returns EndElement at </a> and the loop ends there, with c still unread. For <a><b/></a> both forms stop at </a>, and for <a>note</a> both skip the text node and then stop.

I could keep the loop head and add a separate EndElement check after MoveToContent, but that would test for the same end in two places. Testing the node type that MoveToContent returns leaves one exit condition, and the existing non-Element branch then deals only with nodes such as text. The same correction belongs in both methods, because the properties loop has the same order of calls. Whitespace matters there too: a branch that reads with WhitespaceHandling.All can leave the reader on a whitespace node even if the usual mode drops those.

Tests should place a comment, a processing instruction and retained whitespace before each closing tag, with a sibling after it, and check that the sibling is still unread when the method returns. An element holding only a comment is worth a case as well. A self-closing element is a separate question: Read would step straight out of it, and whether callers already guard against that still has to be checked, so I leave that behaviour alone.

@@ -10,11 +10,12 @@
         bool hasItem = false;
         // Moves off the start tag onto the first child, so the loop begins inside the element.
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-            // MoveToContent passes over whitespace, comments and processing instructions. Text
-            // nodes that remain are skipped below, so each pass either handles an element or moves
-            // past one node.
-            reader.MoveToContent();
+        // MoveToContent passes over whitespace, comments and processing instructions. It runs before
+        // the end test, so such nodes in front of the closing tag cannot carry the loop past that
+        // tag.
+        while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement) {
+            // Text nodes that remain are skipped below, so each pass either handles an element or
+            // moves past one node.
             if (reader.NodeType != System.Xml.XmlNodeType.Element) {
                 reader.Skip();
                 continue;
@@ -83,8 +84,10 @@
     private void ReadIntervalProperties(System.Xml.XmlTextReader reader, ElementBuilder builder, ChartSeriesNode data) {
         int key = 1;
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-            reader.MoveToContent();
+        // The end test follows MoveToContent here too. Besides comments, a whitespace node can stand
+        // before the closing tag when the last child was read with WhitespaceHandling.All, since the
+        // reader has then already moved on to the node after that child.
+        while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement) {
             if (reader.NodeType != System.Xml.XmlNodeType.Element) {
                 reader.Skip();
                 continue;
